Notes for a sysadmin can only be supplied as an attribute in the summary XML, which is awkward for anything longer than a short phrase: several lines or text full of quotes and angle brackets must be escaped by hand. Allow a `SysAdmin` element to carry its notes in a `Notes` child element as well. Existing packages must load as before, and giving notes both ways should be refused.

`Load` takes everything it knows about a sysadmin from attributes. When the element is not empty, it reads on to the closing `SysAdmin` tag and throws on any child element it meets. Notes are free text meant for people, and an attribute is a poor home for that: quotes and angle brackets need escaping, and by XML rules a line break has to be written as a character reference to be safe. A child element can hold ordinary multi-line text or a CDATA section, so that is the natural second place for it.

I only want to relax the rule for this one name. Any other child keeps raising "Invalid element: {0}" with its name, because that strictness catches typing mistakes in a package. The text goes into the same `m_Notes` field the attribute uses, so nothing downstream has to know which form was used. `ServerSummary` calls `Load`, `ValidateSettings` and `Save` on each sysadmin in different places, and none of those calls has to change. I leave the written form alone, so a package that is loaded and saved again probably carries its notes as an attribute.

The framework offers `ReadElementString`, but it moves past the closing `Notes` tag. The surrounding loop then calls `Read` again and could step over the closing `SysAdmin` tag. `ReadString` stops at the first comment, which would cut the notes short. A small loop of my own, in the manner of the one already in `Load`, collects text, CDATA and whitespace, passes over comments, and stops exactly on the closing `Notes` tag. The outer loop can then carry on normally.

With `<SysAdmin Login="ops"><Notes>On call</Notes></SysAdmin>`, the present lines throw "Invalid element: Notes"; the new ones set `m_Notes` to `On call`. With `<SysAdmin Login="ops" Notes="a"><Notes>b</Notes></SysAdmin>`, today's result is the same invalid element exception, and afterwards it is "Duplicate notes for sysadmin: ops". Silently preferring one of the two would hide a mistake. The same check catches two `Notes` children, since even an empty first one leaves a non-null string behind. Attributes on `Notes` and elements inside it are refused too, so nothing the author wrote is dropped unnoticed.

Indentation around the text is trimmed at both ends, while line breaks inside it stay. An element of the form `<Notes/>` needs its own early return, because no closing tag follows it and the loop would otherwise run on into the parent. Three comments also need mending: one says the fields come from attributes alone, another that an element without attributes leaves every field null, and the third that a non-empty element may hold no child elements. Tests should pin down plain and CDATA text, a comment in the middle, the empty form, both duplicate cases, and an unknown child that still fails with its present message.

@@ -1,7 +1,8 @@
 /*
  * Holds one sysadmin's settings in two forms: raw attribute text read from or written to the
  * summary XML, and typed values (password format, must-change flag) used by callers. Load fills
- * only the text fields from a SysAdmin element's attributes. In phase One, ValidateSettings
+ * only the text fields, from a SysAdmin element's attributes; the notes may come from a Notes
+ * child element instead. In phase One, ValidateSettings
  * converts between the forms: in backup mode from typed values to text, otherwise from text to
  * typed values. Save writes only the text fields, so in backup mode the typed settings reach the
  * output only after ValidateSettings has run.
@@ -79,7 +80,7 @@
 			bool isEmpty = reader.IsEmptyElement;
 
 			// Every attribute must be a known name, or loading stops with an exception; an element
-			// with no attributes leaves all fields null.
+			// with no attributes leaves all fields null at this point.
 			for (bool isLast = reader.MoveToFirstAttribute(); isLast; isLast = reader.MoveToNextAttribute())
 			{
 				switch (reader.Name)
@@ -110,8 +111,8 @@
 				}
 			}
 
-			// A non-empty element may hold no child elements; text and other node kinds are
-			// skipped until the closing SysAdmin tag ends the read.
+			// A non-empty element may hold one Notes child and no other; text and other node kinds
+			// are skipped until the closing SysAdmin tag ends the read.
 			if (!isEmpty)
 			{
 				while (reader.Read())
@@ -119,7 +120,10 @@
 					switch (reader.NodeType)
 					{
 						case XmlNodeType.Element:
-							throw new SimpleException("Invalid element: {0}", reader.Name);
+							if (reader.Name != "Notes")
+								throw new SimpleException("Invalid element: {0}", reader.Name);
+							LoadNotes(reader);
+							break;
 
 						case XmlNodeType.EndElement:
 							if (reader.Name == "SysAdmin")
@@ -127,6 +131,42 @@
 							else
 								throw new SimpleException("Invalid element end: {0}", reader.Name);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Load notes from a Notes child element, leaving the reader on the end of that element
+		/// </summary>
+		/// <param name="reader">The reader</param>
+		private void LoadNotes(XmlTextReader reader)
+		{
+			if (m_Notes != null)
+				throw new SimpleException("Duplicate notes for sysadmin: {0}", m_Login);
+			if (reader.MoveToFirstAttribute())
+				throw new SimpleException("Invalid attribute for sysadmin notes: {0}", reader.Name);
+
+			m_Notes = "";
+			if (reader.IsEmptyElement)
+				return;
+
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						m_Notes += reader.Value;
+						break;
+
+					case XmlNodeType.Element:
+						throw new SimpleException("Invalid element: {0}", reader.Name);
+
+					case XmlNodeType.EndElement:
+						m_Notes = m_Notes.Trim();
+						return;
 				}
 			}
 		}
